Once an entity starts an attack or a skill, nothing can stop it. The only way out is for the action to run to the end. If its coroutine is stopped from outside, the entity stays locked: it keeps reporting a running command and, for a skill, stays flagged as executing the skill. A caster that dies during its hero cut-ins still lands the skill's hits afterwards.

Gameplay code needs a supported way to interrupt the current action and leave the entity free to act. A skill interrupted after its SP is paid should still go into charge. A skill whose caster is no longer valid should deal no damage.

The controller runs one action at a time. `TryAttack` and `DoSkill` refuse while `CurrentCommand` is set or their own checks fail, and otherwise start `Run_IE` on the entity. `Run_IE` creates the `Command`, yields the body, and clears `CurrentCommand` only when the body has finished. There is no handle on the started coroutine and no public way to end it early. A stun, a phase change or a death has no hook to stop the action.

Worse, if anything stops the entity's coroutines by some other route, the line that resets `CurrentCommand` never runs. In a skill, the line that resets `characteristics.IsInSkillExecution` never runs either. The input side only lets the entity act while `CommandController.CurrentCommand == null`, so such an entity would never act again.

The fix is to own the coroutine. I keep the `Coroutine` returned by `StartCoroutine` in a field and add a public `Cancel()`. It stops that coroutine and restores the state the body would have restored. It returns a bool, like `TryAttack` and `DoSkill`, so a caller can tell whether anything was running.

I considered a different shape: a cancel flag that the bodies poll between yields. That would still leave `Attack_IE` stuck in its `WaitForSeconds(AttackTime)`, and the hero cut-ins run to the end before anyone could check the flag. Stopping the coroutine is immediate. I then only have to make the clean-up explicit instead of leaving it at the tail of `Run_IE`.

Clean-up for a skill has to know how far the body got. `Skill_IE` pays SP at the very start. After that the skill must go into charge, or a cancelled skill would cost SP yet stay ready to fire again. I don't see an SP refund call in use here, so the cost stays paid.

The end of the skill also calls `StartCharge` and resets `IsInSkillExecution`. A cancel that arrives after that point must not charge a second time. This can happen because a yielded nested enumerator can finish while the outer `Run_IE` has not yet resumed. So `Command` gains the `skill` it runs plus two flags, `spSpent` and `resolved`. Both the normal ending and `Cancel` go through one `EndSkill` helper, which sets `resolved`, starts the charge and clears `IsInSkillExecution`. `Cancel` calls `EndSkill` only when `spSpent` is true and `resolved` is false. Exposing `skill` on `Command` also lets UI code see which skill is running, and it costs nothing.

The caster's death is the one interruption nobody else can report, since a dead entity will not call `Cancel` on itself. So after the cut-ins `Skill_IE` checks `entity.Container.IsValid()`, the same validity check it already applies to each opponent. If the caster is no longer valid, it ends the skill through `EndSkill` and breaks out without dealing damage. I expect `Container` to be an `AEntityContainer`, since its faction is compared against `AEntityContainer.Factions`, so `IsValid()` is probably available on it. That still has to be checked when compiling.

Ordering needs care. For an enemy, `Skill_IE` has no yield at all, so the whole command can finish inside the `StartCoroutine` call, before the handle is returned. To cope with that, a private `Start` sets `CurrentCommand` first, then starts the coroutine. It keeps the handle only if the command is still current, so a finished command never leaves a stale handle behind.

`Run_IE` now finishes only if its own command is still current, so it cannot clear a newer one. `Cancel` stops the coroutine only if a handle exists. A shared `Finish` nulls both the handle and `CurrentCommand`. The observable behaviour of `TryAttack` and `DoSkill` stays the same: same refusals, same return values, same `playerAction`. So the input code and the test that reads `CurrentCommand.playerAction` keep working. The class comment gets a clause about cancelling.

Two examples. A hero uses a skill and the action is cancelled during the cut-in. Today there is nothing to call. If the coroutine dies anyway, `CurrentCommand.playerAction` stays `Skill` and `IsInSkillExecution` stays true for good. With the change, `Cancel()` returns true, `CurrentCommand` becomes null, `IsInSkillExecution` becomes false, the skill is charging and the SP stays spent. An attack cancelled halfway through its 1-second wait frees the entity at once instead of after the full `AttackTime`. The damage and knockback have already been applied by then, because `Attack_IE` deals them before waiting. `Cancel()` with nothing running returns false and changes nothing.

One limit remains. The cut-in calls may hand back work that runs somewhere else, and that would probably keep playing after a cancel. This controller does not own it.

Tests should pin down these cases. Cancelling during a hero skill clears `CurrentCommand`, resets `IsInSkillExecution` and leaves the skill not usable. Calling `Cancel` twice charges the skill only once. A caster that becomes invalid during its cut-ins deals no damage. `TryAttack` succeeds again right after a cancelled attack.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Runs an entity's actions one at a time: a basic attack or a skill with its cut-ins and hits.
+/// The running action can be cancelled, which leaves the entity free to act again.
 /// </summary>
 public class EntityCommandController
 {
@@ -15,11 +16,15 @@
     public class Command
     {
         public PlayerActions playerAction;
+        public SkillTimer skill;
+        public bool spSpent, resolved;
     }
 
     private const float AttackRange = 1.5f, AttackTime = 1f;
 
     private readonly EntityController entity;
+
+    private Coroutine running;
 
     public Command CurrentCommand { get; private set; }
 
@@ -34,7 +39,7 @@
         {
             return false;
         }
-        entity.StartCoroutine(Run_IE(PlayerActions.Attack, Attack_IE(target)));
+        Start(new Command { playerAction = PlayerActions.Attack }, Attack_IE(target));
         return true;
     }
 
@@ -42,17 +47,66 @@
     {
         if (CurrentCommand == null && skill != null && skill.CanBeUsed)
         {
-            entity.StartCoroutine(Run_IE(PlayerActions.Skill, Skill_IE(skill)));
+            var command = new Command { playerAction = PlayerActions.Skill, skill = skill };
+            Start(command, Skill_IE(command));
             return true;
         }
         return false;
     }
 
-    private IEnumerator Run_IE(PlayerActions action, IEnumerator body)
+    /// <summary>
+    /// Stops the running action, if any, and leaves the entity free to act again.
+    /// A skill whose SP is already spent goes into charge as if it had been used.
+    /// </summary>
+    public bool Cancel()
     {
-        CurrentCommand = new Command { playerAction = action };
+        var command = CurrentCommand;
+        if (command == null)
+        {
+            return false;
+        }
+        if (running != null)
+        {
+            entity.StopCoroutine(running);
+        }
+        if (command.skill != null && command.spSpent && !command.resolved)
+        {
+            EndSkill(command);
+        }
+        Finish();
+        return true;
+    }
+
+    private void Start(Command command, IEnumerator body)
+    {
+        CurrentCommand = command;
+        var coroutine = entity.StartCoroutine(Run_IE(command, body));
+        if (CurrentCommand == command)
+        {
+            running = coroutine;
+        }
+    }
+
+    private IEnumerator Run_IE(Command command, IEnumerator body)
+    {
         yield return body;
+        if (CurrentCommand == command)
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        running = null;
         CurrentCommand = null;
+    }
+
+    private void EndSkill(Command command)
+    {
+        command.resolved = true;
+        command.skill.StartCharge();
+        entity.CharacteristicsController.IsInSkillExecution = false;
     }
 
     private IEnumerator Attack_IE(EntityController target)
@@ -62,15 +116,22 @@
         yield return new WaitForSeconds(AttackTime);
     }
 
-    private IEnumerator Skill_IE(SkillTimer skill)
+    private IEnumerator Skill_IE(Command command)
     {
+        var skill = command.skill;
         var characteristics = entity.CharacteristicsController;
         characteristics.IsInSkillExecution = true;
         characteristics.SubSP(skill.SP);
+        command.spSpent = true;
         if (entity.Container.Faction == AEntityContainer.Factions.Heroes)
         {
             yield return BattleCutInManager.GetInstance.PlaySkillCutIn(entity);
             yield return BattleCutInManager.GetInstance.PlaySkillNameCutIn(skill);
+        }
+        if (!entity.Container.IsValid())
+        {
+            EndSkill(command);
+            yield break;
         }
         foreach (var enemy in Opponents())
         {
@@ -79,8 +140,7 @@
                 DamageManager.GetInstance.DoDamage(entity, enemy.Entity, skill.SkillData.damage_factor, false);
             }
         }
-        skill.StartCharge();
-        characteristics.IsInSkillExecution = false;
+        EndSkill(command);
     }
 
     private System.Collections.Generic.List<AEntityContainer> Opponents()
